Entries and nested groups in a MalTemplateChildGroup cannot be rearranged between groups. Moving an entry means removing it and building a new one from its template. Removal reports success and marks the group modified even when the item is not there.

Make it possible to find the group that holds an item, and to move an existing entry or group to the end of another group at any depth below the one asked. An impossible move must change nothing and say so. RemoveTemplateChild and RemoveTemplateChildGroup should return false, without marking anything modified, for items not directly held. AddTemplateChildGroup must refuse a group that would end up inside itself.

The class describes itself as a nestable group: it holds entries and further groups, and GetCompleteTemplateChildList flattens the whole tree depth-first into one list. That flattening is convenient for reading, but it drops the information needed for editing. Whoever picks an entry out of the list has the entry and no idea which group it sits in. The add and remove methods work only on the group they are called on, so the owner is exactly what a caller needs next.

Moving an entry is worse than merely awkward. AddTemplateChild accepts a template, creates a fresh MalTemplateChild and assigns the template, and the comment there says the setter copies TypeId and TypeName. So removing an entry from one group and adding it to another yields a different object that knows its template and little else. Anything set on the old entry is probably lost, and any reference a caller still holds points at an object no longer in the tree.

The removal methods add a trap of their own. RemoveTemplateChild calls ChildList.Remove, marks the group modified and returns true, and its own comment admits that the result does not depend on the child being in the list. RemoveTemplateChildGroup does the same without saying so. A move built on top of those would not know whether its first half happened, and could add an item to the target while it stays where it was.

Take a root group holding entry A and a nested group N, with entry B inside N. Today, calling RemoveTemplateChild on the root with B returns true and marks the root modified, yet B is still in N and still turns up in the flattened list. With the new check the same call returns false, the root is not marked and B stays put. Calling it on N with B returns true and removes B, as it does now.

I considered letting the removal methods search nested groups themselves. That would make the call on the root with B succeed, but it would also turn a local operation into a tree-wide one for every existing caller. I prefer to keep removal local and honest, and to offer a separate search that returns the holding group. A caller who wants deep removal can ask for the holder and remove from it.

The search is FindHoldingGroup. It checks the group's own children first, then asks each nested group in turn, and returns null if nobody holds the item. It takes a MalPoolObject, because entries and groups are both stored as such in the child list and the question is the same for both. In the example, searching from the root gives the root for A and for N, and gives N for B. The root itself is not held by anything in its own tree, so it gives null.

Direct membership is tested with object.Equals and not by reference. ChildList.Remove most likely compares with Equals, as the standard lists do, and the check in front of it should agree with it. If the two disagreed, an item that Remove would accept today could suddenly be refused. For objects that do not override Equals this is plain reference comparison anyway.

The move has two public entry points, MoveTemplateChild and MoveTemplateChildGroup, both resting on one private method. Two typed methods match the existing pairs for adding and removing, and they keep a caller from passing some other kind of pool object. The shared part finds the source, checks the target, takes the same object out and attaches it with AddChild. Moving B from N to the root therefore gives a flattened order of A, B, with B being the very same instance, and N is left empty.

All checks run before anything is touched. If the item is not in the tree, if the target is null or lies outside the tree, or if the item is already in the target, the answer is false and no group is marked modified. Requiring the target to lie in the same tree is deliberate: a move called on one root should not carry an entry off into some unrelated template. Treating a move to the present group as no move avoids silently shuffling the item to the end of its own list.

Groups need one more rule. A group moved into itself or into one of its own descendants would be cut off from the root and form a loop. With N nested in the root and M nested in N, moving N into M has to be refused, while moving M up to the root is fine. Asking the moved group whether it contains the target covers both the target being the group itself and any depth below it.

The same loop can be built today without any move, since AddTemplateChildGroup hands whatever it gets to AddChild. Adding a group to itself, or adding the root to N, would send the depth-first flattening round in circles until the stack runs out, and the new search would suffer likewise. So the add method now returns false in those cases and leaves the group unmarked. A null argument still goes through to AddChild, so whatever happens for it today keeps happening.

I do not forbid adding a group that already sits elsewhere in the tree. That is questionable, but it does not loop, and some caller may add to the new place first and remove from the old one afterwards. The template already offers MoveUpTemplateChildGroup, and it still has to be checked whether it relies on the removal result. It presumably passes a group that really is held, for which the result stays true.

When a move succeeds, both the source and the target are marked modified, because both child lists have changed. Marking only the group the call was made on would be wrong when source and target are both nested. The moved item goes to the end of the target, since AddChild is the way items enter a group here. Choosing an exact position would need operations on the child list that these methods do not use so far, so I leave that out. The comments that promise an unconditional true also have to change.

Tests should pin down that a moved entry is the same instance, that it appears once in the flattened list and at the end of its new group, and that the search returns the new group afterwards. They should cover each refusal: an unknown item, a null or foreign target, the present group as target, and a group moved into itself or below itself, each leaving the flattened order unchanged. For removal, false for a nested entry and true for a direct one are the two results to fix. For AddTemplateChildGroup, adding a group to itself or adding an ancestor must give false, and an ordinary add must still give true.

@@ -1,7 +1,8 @@
 /*
  * A captioned, nestable group of template children with its own symbol and group-start flag.
  * Groups can hold MalTemplateChild entries and further groups, and GetCompleteTemplateChildList
- * flattens them depth-first into one ordered list. The add and remove methods mark the group as
+ * flattens them depth-first into one ordered list. Existing entries and groups can be moved to
+ * another group of the same tree. The add, remove and move methods mark the groups they change as
  * modified, while Expanded is a plain field outside the stored parameters.
  */
 using System;
@@ -66,6 +67,10 @@
       set { ChangeValue(PARAMETER_BEGIN_GROUP, value); }
     }
 
+    /// <summary>
+    /// Gets all entries of this group and the groups below it. The list does not tell which group
+    /// an entry sits in; use FindHoldingGroup for that.
+    /// </summary>
     public List<MalTemplateChild> GetCompleteTemplateChildList()
     {
       List<MalTemplateChild> list = new List<MalTemplateChild>();
@@ -97,6 +102,29 @@
     }
 
     /// <summary>
+    /// Gets the group that directly holds the given entry or group, searching this group and all
+    /// groups below it. Returns null if none of them holds it.
+    /// </summary>
+    public MalTemplateChildGroup FindHoldingGroup(MalPoolObject item)
+    {
+      if (HoldsDirectly(item))
+        return this;
+
+      foreach (MalPoolObject o in childList)
+      {
+        MalTemplateChildGroup group = o as MalTemplateChildGroup;
+        if (group == null)
+          continue;
+
+        MalTemplateChildGroup holder = group.FindHoldingGroup(item);
+        if (holder != null)
+          return holder;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Plain field, not a parameter: changing it does not call SetModified.
     /// </summary>
     private bool expanded = true;
@@ -109,6 +137,23 @@
 
     public MalTemplateChildGroup()
     {
+    }
+
+    private bool HoldsDirectly(MalPoolObject item)
+    {
+      foreach (MalPoolObject o in childList)
+      {
+        if (object.Equals(o, item))
+          return true;
+      }
+
+      return false;
+    }
+
+    // True for this group itself and for every group below it.
+    private bool ContainsGroup(MalTemplateChildGroup group)
+    {
+      return ReferenceEquals(this, group) || FindHoldingGroup(group) != null;
     }
 
     public bool AddTemplateChild(MalTemplate template)
@@ -118,20 +163,36 @@
       child.Template = template;
       AddChild(child);
       SetModified();
-      // Always returns true; these methods do not report failure.
+      // Always returns true: a new entry fits into any group.
       return true;
     }
 
     public bool RemoveTemplateChild(MalTemplateChild child)
     {
-      // Returns true whether or not the child was actually in the list.
+      // Only direct children are removed; an entry of a nested group is left alone.
+      if (!HoldsDirectly(child))
+        return false;
+
       ChildList.Remove(child);
       SetModified();
       return true;
     }
 
+    /// <summary>
+    /// Moves an existing entry to the end of the target group. Both must be in this group's tree.
+    /// Returns false and changes nothing if the move is not possible.
+    /// </summary>
+    public bool MoveTemplateChild(MalTemplateChild child, MalTemplateChildGroup targetGroup)
+    {
+      return MoveToGroup(child, targetGroup);
+    }
+
     public bool AddTemplateChildGroup(MalTemplateChildGroup childGroup)
     {
+      // A group inside itself would make every walk through the tree endless.
+      if (childGroup != null && childGroup.ContainsGroup(this))
+        return false;
+
       AddChild(childGroup);
       SetModified();
       return true;
@@ -139,8 +200,37 @@
 
     public bool RemoveTemplateChildGroup(MalTemplateChildGroup childGroup)
     {
+      if (!HoldsDirectly(childGroup))
+        return false;
+
       ChildList.Remove( childGroup );
       SetModified();
+      return true;
+    }
+
+    /// <summary>
+    /// Moves an existing group with all its content to the end of the target group, under the same
+    /// conditions as MoveTemplateChild. A group cannot be moved into itself or a group below it.
+    /// </summary>
+    public bool MoveTemplateChildGroup(MalTemplateChildGroup childGroup, MalTemplateChildGroup targetGroup)
+    {
+      if (childGroup == null || childGroup.ContainsGroup(targetGroup))
+        return false;
+
+      return MoveToGroup(childGroup, targetGroup);
+    }
+
+    private bool MoveToGroup(MalPoolObject item, MalTemplateChildGroup targetGroup)
+    {
+      // Everything is checked first, so a refused move leaves all groups unmodified.
+      MalTemplateChildGroup sourceGroup = FindHoldingGroup(item);
+      if (sourceGroup == null || sourceGroup == targetGroup || !ContainsGroup(targetGroup))
+        return false;
+
+      sourceGroup.ChildList.Remove(item);
+      sourceGroup.SetModified();
+      targetGroup.AddChild(item);
+      targetGroup.SetModified();
       return true;
     }
   }
